The difference blend leaves a faint residue where it should produce black. Blending an opaque colour onto the same opaque colour gives 1 instead of 0 in every channel of 128 or higher, so white over white comes out as #010101. Inverting with white and then inverting again does not restore the original colour either.

Opaque pixels should give the exact absolute difference, in both packed and byte buffers and for both per-pixel and solid sources. Translucent results may get darker by a level or two, but never brighter, and colour must not exceed alpha. Alpha results stay as they are.

The defect is in the scaling of the colour term. Each channel is computed as source plus destination minus twice the smaller of two cross products, and that doubled product is brought back to byte range with + 0xff and >> 8. The products are on a 255 × 255 scale, so the proper divisor is 255. Shifting by 8 divides by 256, which makes the subtracted amount slightly too small. The added 0xff rounds up and hides the shortfall only while the product is small.

White over white shows it. With mR, r, mA and a all 255, both cross products are 65025, and doubled that is 130050. Adding 255 gives 130305, and the shift gives 509. The channel becomes 255 + 255 − 509 = 1, although the formula in the header comment gives 0. In a packed buffer the pixel ends up as 0xFF010101 rather than 0xFF000000.

The error has a clear threshold for equal opaque channels. At 127 the doubled product is 64770, which yields 254 and cancels fully. At 128 it is 65280, which yields 255 against a sum of 256, so 1 is left over. Every equal pair from 128 up behaves the same way. The existing comment's example, 200 against 50, sits in the safe range: it yields 100 and a correct 150. That explains why the comment can call the result the absolute difference without being right in general.

It also matters beyond equal colours. Inverting with opaque white should be its own inverse. Starting from 200, the present arithmetic gives 255 + 200 − 399 = 56, where 55 is right. Inverting 56 again gives 255 + 56 − 112 = 199, so the original value is not recovered. With an exact division the sequence is 200, 55, 200. For a blend mode used to highlight and then un-highlight, that drift is the visible symptom.

The fix is to divide by 255, and the remaining question is how to round. For opaque pixels it makes no difference, because the smaller product is a multiple of 255 and the division is exact. For translucent pixels it does matter, because these are premultiplied values and a colour channel must not end up larger than its alpha.

Rounding to nearest looks natural but breaks that rule at the low end. Take source and destination with every channel and alpha equal to 1. The doubled product is 2, which rounds to 0, so the colour becomes 2. The alpha line computes 1 + 1 − ((1 + 255) >> 8) = 1. A colour of 2 under an alpha of 1 is not a valid premultiplied pixel. The present code avoids this because it rounds up, and I want to keep that property.

So I round up with the right divisor: add 0xfe and divide by 0xff. In the all-ones case, (2 + 254) / 255 is 1 and the colour stays 1. More generally, rounding up a division by 255 never subtracts less than rounding up a division by 256. Each new channel is therefore at most the old one, and the relation between colour and alpha can only get safer.

Subtracting more raises the question of wrapping below zero in the byte cast. That cannot happen. Twice the smaller product is at most the sum of the two products, and since both alphas are at most 255, that sum is at most 255 times source plus destination. Dividing by 255 and rounding up then gives at most source plus destination, a whole number, so the result is zero or more. This holds even if a channel is larger than its own alpha.

Translucent results shift a little, and I accept that. With mR at 220, mA at 255, r at 232 and a at 232, the smaller product is 51040 and doubled it is 102080. The present line subtracts 399 and returns 53. The new one subtracts 401 and returns 51, while the unrounded value is about 51.7. The gap between the two divisors over this range is under 2, so no channel drops by more than two levels.

Alpha does not need the same treatment. Two opaque pixels give 255 + 255 − ((65025 + 255) >> 8) = 255, which is right, and the expression has no doubling to amplify the shortfall. I leave it exactly as it stands, which also means the colour change is the only change in output.

The same three channel expressions appear in all four SortPane overloads, and each copy has the same fault. I could correct the divisor twelve times in place, but the rounding argument is subtle enough that I want it stated and implemented once. I put the channel arithmetic in one small private method. Above it sit two private per-pixel methods, one for packed ints and one for R, G, B, A bytes, which do the reading and storing. The overloads then only hand over an offset and the prepared source, and their destination locals go away.

Order matters inside those per-pixel methods. The three colours depend on the destination alpha as it was before blending, so alpha has to be updated last, as happens today. The byte version keeps its stride of four in the offset passed by the caller. The skip on mA being zero stays at the call sites, so such pixels remain untouched.

PageQueue is installed as blenders[10] in DeviceSet, and ActivatorInfo, FileLoader, SelectionContext and WindowHelper derive from it. The override signatures stay as they are and the new methods are private, so those classes keep compiling. Any of them that inherits an overload instead of overriding it will pick up the corrected rounding, which is probably harmless, but it still has to be checked.

A test should run all four overloads at full coverage and opaque alpha, over all 256 × 256 channel pairs, and expect the absolute difference with alpha 255. It should include the 127 and 128 pairs by name, and the double inversion of 200. A second sweep over valid premultiplied translucent values should assert that no colour exceeds the resulting alpha. The packed and byte forms should also agree pixel for pixel. The all-ones pixel is worth fixing as an explicit case, because it is the one that a later switch to nearest rounding would break.

@@ -4,7 +4,9 @@
  * Sa·Da. The four SortPane overrides cover packed ARGB ints or four bytes per pixel in R, G, B, A
  * order, each with either a per-pixel source run or one solid packed colour. Each pixel's coverage
  * byte is checked first: zero skips it, a partial value scales all four source channels, and a
- * source alpha of zero after scaling leaves the destination unchanged.
+ * source alpha of zero after scaling leaves the destination unchanged. The doubled colour product is
+ * divided by 255 and rounded up, so two opaque pixels give the exact absolute difference and equal
+ * ones give black.
  */
 using System;
 
@@ -24,7 +26,6 @@
         internal override void SortPane(int[] activeUserData, int generatorHandle, int filterList, int[] optionsToken, int uriMap,
             byte[] rootVersion, int syncObjectCount)
         {
-            byte a, r, g, b;
             byte mA, mR, mG, mB;
 
             for (int index = 0; index < filterList; index++)
@@ -49,25 +50,7 @@
 
                     if (mA != 0)
                     {
-                        a = (byte)((activeUserData[generatorHandle + index] >> 24) & 0xff);
-                        r = (byte)((activeUserData[generatorHandle + index] >> 16) & 0xff);
-                        g = (byte)((activeUserData[generatorHandle + index] >> 8) & 0xff);
-                        b = (byte)((activeUserData[generatorHandle + index] >> 0) & 0xff);
-
-                        // Math.Min compares the two cross products on the 0–65025 scale before
-                        // doubling. Opaque example: mR = 200, r = 50 and a = mA = 255 give
-                        // min(51000, 12750) = 12750, then (25500 + 255) >> 8 = 100, so r = 200 +
-                        // 50 − 100 = 150, the absolute difference.
-                        r = (byte)(mR + r - ((2 * Math.Min(mR * a, r * mA) + 0xff) >> 8));
-                        g = (byte)(mG + g - ((2 * Math.Min(mG * a, g * mA) + 0xff) >> 8));
-                        b = (byte)(mB + b - ((2 * Math.Min(mB * a, b * mA) + 0xff) >> 8));
-                        // Alpha is the union of source and destination alpha, Sa + Da − Sa·Da,
-                        // rounded through the same +255 then >> 8 step.
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
-
-                        // Repacks as ARGB; an alpha of 128 or more lands in the sign bit, which
-                        // the int holds as a raw bit pattern.
-                        activeUserData[generatorHandle + index] = (a << 24) + (r << 16) + (g << 8) + b;
+                        BlendPixel(activeUserData, generatorHandle + index, mA, mR, mG, mB);
                     }
                 }
             }
@@ -80,7 +63,6 @@
         internal override void SortPane(int[] activeUserData, int generatorHandle, int filterList, int optionsToken, byte[] uriMap,
             int rootVersion)
         {
-            byte a, r, g, b;
             byte mA, mR, mG, mB;
 
             for (int index = 0; index < filterList; index++)
@@ -106,17 +88,7 @@
                     // colour's own alpha is zero, and then no pixel in the run changes.
                     if (mA != 0)
                     {
-                        a = (byte)((activeUserData[generatorHandle + index] >> 24) & 0xff);
-                        r = (byte)((activeUserData[generatorHandle + index] >> 16) & 0xff);
-                        g = (byte)((activeUserData[generatorHandle + index] >> 8) & 0xff);
-                        b = (byte)((activeUserData[generatorHandle + index] >> 0) & 0xff);
-
-                        r = (byte)(mR + r - ((2 * Math.Min(mR * a, r * mA) + 0xff) >> 8));
-                        g = (byte)(mG + g - ((2 * Math.Min(mG * a, g * mA) + 0xff) >> 8));
-                        b = (byte)(mB + b - ((2 * Math.Min(mB * a, b * mA) + 0xff) >> 8));
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
-
-                        activeUserData[generatorHandle + index] = (a << 24) + (r << 16) + (g << 8) + b;
+                        BlendPixel(activeUserData, generatorHandle + index, mA, mR, mG, mB);
                     }
                 }
             }
@@ -129,7 +101,6 @@
         internal override void SortPane(byte[] activeUserData, int generatorHandle, int filterList, byte[] optionsToken, int uriMap,
             byte[] rootVersion, int syncObjectCount)
         {
-            byte a, r, g, b;
             byte mA, mR, mG, mB;
 
             for (int index = 0; index < filterList; index++)
@@ -151,24 +122,7 @@
 
                     if (mA != 0)
                     {
-                        r = activeUserData[generatorHandle + 4 * index];
-                        g = activeUserData[generatorHandle + 4 * index + 1];
-                        b = activeUserData[generatorHandle + 4 * index + 2];
-                        a = activeUserData[generatorHandle + 4 * index + 3];
-
-                        // With a transparent destination (a = 0 and r = 0), both products in the
-                        // min are 0, so the source channel passes straight through; e.g. mR = 90
-                        // gives 90 + 0 − 0 = 90.
-                        r = (byte)(mR + r - ((2 * Math.Min(mR * a, r * mA) + 0xff) >> 8));
-                        g = (byte)(mG + g - ((2 * Math.Min(mG * a, g * mA) + 0xff) >> 8));
-                        b = (byte)(mB + b - ((2 * Math.Min(mB * a, b * mA) + 0xff) >> 8));
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
-
-                        // Written back in R, G, B, A order to the four bytes just read.
-                        activeUserData[generatorHandle + 4 * index] = r;
-                        activeUserData[generatorHandle + 4 * index + 1] = g;
-                        activeUserData[generatorHandle + 4 * index + 2] = b;
-                        activeUserData[generatorHandle + 4 * index + 3] = a;
+                        BlendPixel(activeUserData, generatorHandle + 4 * index, mA, mR, mG, mB);
                     }
                 }
             }
@@ -181,7 +135,6 @@
         internal override void SortPane(byte[] activeUserData, int generatorHandle, int filterList, int optionsToken, byte[] uriMap,
             int rootVersion)
         {
-            byte a, r, g, b;
             byte mA, mR, mG, mB;
 
             for (int index = 0; index < filterList; index++)
@@ -203,23 +156,59 @@
 
                     if (mA != 0)
                     {
-                        r = activeUserData[generatorHandle + 4 * index];
-                        g = activeUserData[generatorHandle + 4 * index + 1];
-                        b = activeUserData[generatorHandle + 4 * index + 2];
-                        a = activeUserData[generatorHandle + 4 * index + 3];
-
-                        r = (byte)(mR + r - ((2 * Math.Min(mR * a, r * mA) + 0xff) >> 8));
-                        g = (byte)(mG + g - ((2 * Math.Min(mG * a, g * mA) + 0xff) >> 8));
-                        b = (byte)(mB + b - ((2 * Math.Min(mB * a, b * mA) + 0xff) >> 8));
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
-
-                        activeUserData[generatorHandle + 4 * index] = r;
-                        activeUserData[generatorHandle + 4 * index + 1] = g;
-                        activeUserData[generatorHandle + 4 * index + 2] = b;
-                        activeUserData[generatorHandle + 4 * index + 3] = a;
-                    }
-                }
-            }
+                        BlendPixel(activeUserData, generatorHandle + 4 * index, mA, mR, mG, mB);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends one source pixel, already scaled by coverage, into the packed ARGB int at offset.
+        /// </summary>
+        private static void BlendPixel(int[] activeUserData, int offset, byte mA, byte mR, byte mG, byte mB)
+        {
+            byte a = (byte)((activeUserData[offset] >> 24) & 0xff);
+            byte r = (byte)((activeUserData[offset] >> 16) & 0xff);
+            byte g = (byte)((activeUserData[offset] >> 8) & 0xff);
+            byte b = (byte)((activeUserData[offset] >> 0) & 0xff);
+
+            // The colours need the destination alpha from before the blend, so alpha, the union
+            // Sa + Da − Sa·Da, comes last.
+            r = BlendChannel(mR, mA, r, a);
+            g = BlendChannel(mG, mA, g, a);
+            b = BlendChannel(mB, mA, b, a);
+            a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+
+            // Repacks as ARGB; an alpha of 128 or more lands in the sign bit, which the int holds
+            // as a raw bit pattern.
+            activeUserData[offset] = (a << 24) + (r << 16) + (g << 8) + b;
+        }
+
+        /// <summary>
+        /// Same blend for the four bytes starting at offset, read and written in R, G, B, A order.
+        /// </summary>
+        private static void BlendPixel(byte[] activeUserData, int offset, byte mA, byte mR, byte mG, byte mB)
+        {
+            byte a = activeUserData[offset + 3];
+
+            activeUserData[offset] = BlendChannel(mR, mA, activeUserData[offset], a);
+            activeUserData[offset + 1] = BlendChannel(mG, mA, activeUserData[offset + 1], a);
+            activeUserData[offset + 2] = BlendChannel(mB, mA, activeUserData[offset + 2], a);
+            activeUserData[offset + 3] = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+        }
+
+        /// <summary>
+        /// Sca + Dca − 2·min(Sca·Da, Dca·Sa) for one premultiplied channel.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            int doubled = 2 * Math.Min(source * targetAlpha, target * sourceAlpha);
+
+            // The products are on a 255·255 scale, so the divisor is 255; a shift by 8 would leave
+            // 1 behind for equal opaque channels of 128 or more. Opaque 200 over 200 gives
+            // (102000 + 254) / 255 = 400 and so 0. Rounding up keeps colour within alpha: with all
+            // four inputs at 1 the result is 1, where rounding to nearest would give 2.
+            return (byte)(source + target - (doubled + 0xfe) / 0xff);
         }
     }
 }
